Names from our own table of Microsoft PKI OIDs work only one way. `MapOid` turns "1.3.6.1.4.1.311.20.2.2" into "Smart Card Logon", but "Smart Card Logon" as input is not turned back into the dotted OID unless the platform happens to know it. The online lookup then asks the repository for the name instead of the OID. Names from the local table should be accepted as input too, regardless of case.

`MapOid` hands its input straight to `new Oid(oid)` and takes `o.Value` as the dotted name. The summary says the input may be dotted or a name .NET knows. .NET resolves a friendly name to its value only when its own lookup knows it. When it does not, the `Oid` probably keeps the text itself as its value.

The names in `Local` are exactly the ones .NET does not name, so they fall into that gap. Take "Smart Card Logon" on a platform without that name. `name` becomes "Smart Card Logon". The `Local` lookup misses because the table is keyed by dotted OIDs. `FriendlyName` is probably null, so `fn` falls back to `name`. The caller gets Name and FriendlyName both equal to "Smart Card Logon". `LookupOnlineAsync` builds its URL from `res.Name`, so it appends the spaced name to the repository base instead of the OID. The table can name an OID but cannot find one by name.

I want a reverse map built from `Local`, checked before the input reaches `Oid`. A hit replaces the input with the dotted OID, and the rest of `MapOid` runs unchanged. The forward `Local` lookup then supplies the friendly name, because .NET has none.

I build the map once, as a static field initialised from `Local`. It uses `StringComparer.OrdinalIgnoreCase`, since people type these names with whatever casing they like. It must be declared after `Local`, because static field initialisers run in textual order. I considered scanning `Local` on every call, comparing values. That works for nine entries, but a keyed map reads more plainly and keeps `MapOid` short. I also considered passing the name through `Oid` first and only falling back to the table on a miss. That makes the result depend on what the platform knows, which is the inconsistency I want to remove. The values in `Local` are all distinct, so the reverse map has no collisions.

A null input must behave as today, so the reverse lookup is skipped when `oid` is null; `Dictionary.TryGetValue` would otherwise throw its own exception first. Dotted OIDs never match a friendly name, so they map exactly as before. The same holds for names .NET knows but that are absent from our table, such as "Client Authentication". The callers that pass an extension's OID value, and the formatting code that compares `FriendlyName` with the dotted string, see no difference. The summary comment must say that local names are accepted. `LookupOnlineAsync` benefits without any change because it starts from `MapOid`.

With the change, "Smart Card Logon" and "smart card logon" both yield Name "1.3.6.1.4.1.311.20.2.2" and FriendlyName "Smart Card Logon". "1.3.6.1.4.1.311.21.1" still yields "CA Version". A test should pin the case-insensitive reverse mapping and show that dotted input is unaffected. It should also check that the online lookup URL ends in the dotted OID when a local name is given.

@@ -32,9 +32,26 @@
             ["1.3.6.1.4.1.311.25.2"] = "NTDS CA Security",
         };
 
-        /// <summary>Names an OID (dotted or a name .NET knows) from the local table or .NET.</summary>
+        /// <summary>The local table the other way round, so its names may be given instead of dotted OIDs.</summary>
+        static readonly Dictionary<string, string> LocalByName = BuildLocalByName();
+
+        static Dictionary<string, string> BuildLocalByName()
+        {
+            var byName = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var kv in Local)
+                byName[kv.Value] = kv.Key;
+            return byName;
+        }
+
+        /// <summary>
+        /// Names an OID (dotted, a name from the local table in any case, or a name .NET knows)
+        /// from the local table or .NET.
+        /// </summary>
         public static OidW MapOid(string oid)
         {
+            string dotted;
+            if (oid != null && LocalByName.TryGetValue(oid, out dotted))
+                oid = dotted;
             var o = new Oid(oid);
             string name = o.Value ?? oid;
             string fn;
